An alert that is turned off always lingers for the same fixed time before it disappears, whichever device or channel it belongs to. Whoever creates the alert holder should be able to choose that delay, including none at all, so that turning an alert off clears it straight away. A negative delay should be rejected. Holders created as today must keep the current delay.

The constructor takes a name property and a channel description, then sets DisablingTimerInterval to 5000 on its own. That value is handed to each removal timer, so every instance waits equally long after TurnOff. The delay is useful where a condition flickers, because a TurnOn that arrives in time keeps the alert. It is a nuisance where the source already knows the condition is over, since the alert stays up for the full interval regardless. The class already holds the interval per instance; what is missing is a way for the creator to supply it.

I prefer a constructor overload with a third argument to a delay passed on each TurnOff call. A type that is already pending keeps its running timer, so a second TurnOff with a different delay would raise the question of which one wins. One value fixed at construction avoids that. The two-argument constructor forwards 5000 through a named constant. AppAlertManager and Device both construct the object with two arguments, and they go on compiling and get the same delay; the creators for charger slots and receiver channels probably do the same.

Zero deserves its own path. Passing 0 to AddTimer depends on how that timer treats a zero interval, which would have to be checked, and even at best the removal would arrive later through the callback. So TurnOff tests for zero and calls RemoveAlert directly, while still holding the lock. No timer is started on that path, so there is no pending removal to cancel. The price is that a quick TurnOff followed by TurnOn now produces a removal and a fresh alert instead of one surviving alert, and listeners to the removal event hear of it during the TurnOff call itself. That is what someone choosing no delay asks for, and the summary on the new constructor says so. A negative delay has no sensible meaning, so it throws ArgumentOutOfRangeException after the two existing null checks, whose order stays as it is. The header comment says TurnOff never removes at once, so it needs the zero case added.

Take an instance that has one active alert. Today TurnOff starts a timer with 5000 and the alert is still in the list when the call returns. With the two-argument constructor that remains so. With a delay of 0 the alert is gone from the list when TurnOff returns. With 1000 a timer is started with 1000 in place of 5000, in whatever unit the timer takes, probably milliseconds.

Tests should pin down that a zero delay empties DeviceAlerts and raises DeviceAlertRemoved exactly once before TurnOff returns, and that a second TurnOff then does nothing because no alert is found. They should also check that -1 throws, that 0 is accepted, and that the two-argument form still leaves the alert present right after TurnOff.

@@ -3,6 +3,7 @@
  * and DeviceAlertRemoved. TurnOn creates an alert of a type not yet present. If one is already
  * present, TurnOn sends a News message and cancels any pending removal. TurnOff does not remove at
  * once but starts a timer, and the alert is removed when it fires unless TurnOn arrives first;
+ * an instance created with a removal delay of zero uses no timer and TurnOff removes at once.
  * Remove drops an alert immediately. Public operations and the timer callback all lock on the
  * instance, so the list and the pending set change under one lock.
  */
@@ -23,7 +24,19 @@
   {
     private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Removal delay of instances whose creator does not choose one.
+    private const int DefaultDisablingTimerInterval = 5000;
+
     public DeviceAlertInformation(IDeviceNameProperty deviceNameProperty, string channelDescription)
+      : this(deviceNameProperty, channelDescription, DefaultDisablingTimerInterval)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance with its own delay between TurnOff and the removal of the alert. With
+    /// zero, TurnOff removes the alert at once, so a TurnOn that follows creates a new alert.
+    /// </summary>
+    public DeviceAlertInformation(IDeviceNameProperty deviceNameProperty, string channelDescription, int disablingTimerInterval)
     {
       if (deviceNameProperty == null)
       {
@@ -32,6 +45,10 @@
       if (channelDescription == null)
       {
         throw new ArgumentNullException("channelDescription");
+      }
+      if (disablingTimerInterval < 0)
+      {
+        throw new ArgumentOutOfRangeException("disablingTimerInterval");
       }
 
       this.InternalDeviceAlerts = new List<IDeviceAlert>();
@@ -40,8 +57,8 @@
       this.DisablingAlertTypes = new HashSet<DeviceAlertType>();
       this.DeviceNameProperty = deviceNameProperty;
       this.ChannelDescription = channelDescription;
-      // Delay passed to each removal timer started by StartDisabling.
-      this.DisablingTimerInterval = 5000;
+      // Delay passed to each removal timer started by StartDisabling; zero means no timer is used.
+      this.DisablingTimerInterval = disablingTimerInterval;
 
       this.TimerClient.Handler = DisablingTimer_Tick;
     }
@@ -138,9 +155,16 @@
 
         if (alert != null)
         {
-          // A type already pending keeps its running timer, so a repeated TurnOff does not push
-          // the removal later.
-          this.StartDisabling(alertType);
+          if (this.DisablingTimerInterval == 0)
+          {
+            this.RemoveAlert(alert);
+          }
+          else
+          {
+            // A type already pending keeps its running timer, so a repeated TurnOff does not push
+            // the removal later.
+            this.StartDisabling(alertType);
+          }
         }
       }
     }
